The block-an-app picker in the app window takes exactly one program per trip through the file dialog. The dialog always reopens in Program Files, wherever the last program came from. The picker's payload is ignored, so the page cannot ask for more. Blocking a game together with its launcher and updater means several round trips.

The page should be able to ask for a picker that takes several programs at once. It should then hear back which ones were blocked, which were not, and why. One refused or unreadable file must not hide the others. A stalled service should end the run cleanly. The page should see progress while a long list works through. A second picker must not open over one that is already up. The existing single-program picker must behave exactly as it does today.

Today "host:pickApp" is handled inline in HandleHostAsync. It builds an OpenFileDialog titled "Choose an app to block", filtered to *.exe, starting in Program Files. It shows the dialog modally over _owner. If the user confirms, it turns dialog.FileName into an AppIdentity, sends one IpcCommand.BlockApp over the pipe, and replies with the service's own Ok, Data and Error. Cancelling replies ok with no data. The payload the page sends is never looked at. Any exception, including a TimeoutException from the pipe, escapes to OnMessage's catch blocks, which reply under the request id, and the general one also logs.

That shape carries the single-program case well, and I want to keep it byte for byte. The gap is everything around it. There is no way to pick more than one exe, so a user blocking a family of programs clicks through the dialog once per file. Each time it starts again in Program Files, even if the last file came from somewhere deep under another folder.

There is also a re-entrancy hole. ShowDialog runs a nested message loop, and WebView2 delivers WebMessageReceived through the UI thread's message loop. A second "host:pickApp" can therefore probably arrive while the first dialog is still open, and the current code would happily stack a second dialog. Nothing in the case records that a picker is up.

I move the whole picker into its own method, PickAppsAsync, and leave the switch case as a one-line call. The picker now has branching, state and a loop, and a switch section without braces already shares scope with the openLink section's locals. Keeping it inline would make that section much harder to read and invite name clashes. The other cases stay as they are.

Multi-select is opt-in through the payload. Only a literal JSON true under "multiple" turns it on, which matches how circle.share and pair.decide already read their booleans. A null payload, a missing key or "multiple": "yes" all keep the old single picker. The page that sends no payload today gets the same title, filter, modality and reply. In single mode the BlockApp call and Reply(id, resp.Ok, resp.Data, resp.Error) are unchanged. Failures there still go to OnMessage's catch blocks, so a stall still reads as the existing not-responding sentence.

In multi mode the dialog gets Multiselect set and the title "Choose apps to block". After confirmation I walk dialog.FileNames and send one BlockApp per file. I considered a single request carrying a list, but BlockAppRequest holds one App and I have no business changing the pipe protocol from here. Sequential sends also let me report progress and stop cleanly.

The reply for multi mode is an object with two arrays, "blocked" and "failed". Each entry carries the full path and a display name from the file name without extension. Failed entries also carry an error. ok is true only when nothing failed. Otherwise the error is a count sentence, while the data still carries both lists so the page can show exactly which ones took.

I don't fold resp.Data into the blocked entries. I can't be sure every reply has a defined element, and reading raw text from an undefined JsonElement throws.

Per-file failures are contained. If AppIdentity.FromExecutable throws because a file vanished or can't be read, I log it under "UiBridge.PickApp" and record ex.Message for that file, then move on. If the service refuses, I record resp.Error, falling back to "not blocked" when the service gives no text.

A TimeoutException is treated differently. Every remaining file would wait out the same timeout, so I set a flag and record the rest as failed with a fixed sentence, "The protection service is not responding.", held in a new constant beside NotYetServed. The existing catch in OnMessage keeps its own wording.

Take three files where the second times out. Old code couldn't express this at all. New code sends the first, succeeds, sends the second, times out, and skips the third. The reply is ok false, blocked holding the first, failed holding the second and third with the not-responding sentence, and error "2 of 3 apps could not be blocked."

Now take payload {"multiple": true} with a.exe and b.exe where the service refuses b with error "x". The reply is ok false, data {blocked:[{path, name "a"}], failed:[{path, name "b", error "x"}]}, and error "1 of 2 apps could not be blocked." With the same payload today, the page would get a single-file dialog and the flag would be silently ignored.

Progress goes out as an unsolicited event, the same kind of message Push sends: type "event", reason "pickApp.progress", plus current, total and the display name. It is sent just before each program goes to the service. Files skipped after a timeout get no progress event, since nothing is attempted for them. I keep Push itself untouched because it is public and takes only a reason, and add a private sibling instead. Pages that don't know the new reason should ignore it, as they presumably do for any reason they don't handle.

The re-entrancy guard is a plain bool field, _pickerOpen. It is set just before ShowDialog and cleared in a finally, so an exception from the dialog can't leave the picker permanently locked. A second request while it is set gets ok false with "The app picker is already open." The guard covers only the dialog, not the blocking loop afterwards: OnMessage already runs pipe requests concurrently, and a second picker once the first dialog has closed is legitimate. Everything runs on the UI thread, so a bool needs no locking.

The start folder comes from a second field, _lastPickFolder. It is set from the directory of dialog.FileName after any confirmed pick, single or multiple; in a multi pick all files share one folder, so the first is enough. PickerStartFolder returns it only if it is non-empty and still exists, and otherwise falls back to Program Files exactly as before. I call System.IO.Path and System.IO.Directory fully qualified, because the file has no using for System.IO and WPF projects may not import it implicitly.

Tests should pin down several things. A null payload and {"multiple": false} still give the single-file reply shape. {"multiple": true} with all files accepted gives ok true, no error, and an empty failed list. A refusal lands in failed with the service's text. A timeout marks every later file failed without further sends. A second pickApp while the dialog is up is refused. The class comment gets a short clause about the multi-file path so it stays accurate. The constructor and Push are untouched, so the window that creates the bridge with its core and itself keeps working as it does.

@@ -16,13 +16,23 @@
 /// Carries the UI page's numbered messages - request {id, command, payload},
 /// reply {id, ok, data, error} - to the protection service and back. Commands prefixed
 /// "host:" are handled here instead: the account, the circle, pairing, and the block-an-app
-/// picker, which opens the OS file dialog and hands the chosen exe to the service.
+/// picker, which opens the OS file dialog and hands the chosen exe - or, when the page asks
+/// for several, each chosen exe in turn - to the service.
 /// </summary>
 public sealed class UiBridge
 {
     private readonly CoreWebView2 _core;
     private readonly Window _owner;
     private readonly PipeClient _pipe = new PipeClient();
+
+    // Set while the block-an-app dialog is up. ShowDialog runs a nested message loop, so a
+    // second "host:pickApp" can arrive before the first returns; it is turned away instead of
+    // stacking a second dialog on top.
+    private bool _pickerOpen;
+
+    // The folder the last chosen program came from, so picking apps one after another starts
+    // where the previous pick ended rather than back in Program Files every time.
+    private string? _lastPickFolder;
 
     public UiBridge(CoreWebView2 core, Window owner)
     {
@@ -108,6 +118,10 @@
     {
     };
 
+    /// <summary>The reason given for every program in a picked list that wasn't sent because
+    /// the service had stopped answering.</summary>
+    private const string ServiceSilentMessage = "The protection service is not responding.";
+
     private async Task HandleHostAsync(int id, string what, JsonElement? payload)
     {
         switch (what)
@@ -119,28 +133,7 @@
                 Reply(id, true, JsonSerializer.SerializeToElement(Updater.CurrentVersionCode?.ToString() ?? "dev"));
                 break;
             case "pickApp":
-                // The OS file dialog picks the exe to block.
-                var dialog = new Microsoft.Win32.OpenFileDialog
-                {
-                    Title = "Choose an app to block",
-                    Filter = "Programs (*.exe)|*.exe",
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                    CheckFileExists = true,
-                };
-                // Passing the owner makes the dialog modal to the main window.
-                if (dialog.ShowDialog(_owner) == true)
-                {
-                    var app = AppIdentity.FromExecutable(dialog.FileName);
-                    var resp = await _pipe.SendAsync(
-                        IpcCommand.BlockApp,
-                        JsonSerializer.SerializeToElement(new BlockAppRequest { App = app }, IpcJson.Options));
-                    Reply(id, resp.Ok, resp.Data, resp.Error);
-                }
-                else
-                {
-                    // Cancelling the dialog is reported as success with no data, not as an error.
-                    Reply(id, true);
-                }
+                await PickAppsAsync(id, payload);
                 break;
             case "openLink":
                 // A page that links out.
@@ -302,6 +295,125 @@
     }
 
     /// <summary>
+    /// The block-an-app picker. With no payload, or anything but {"multiple": true}, it is the
+    /// one-exe picker it has always been: the service's own reply to BlockApp goes straight back
+    /// to the page. With {"multiple": true} the dialog takes several programs at once; each is
+    /// blocked in turn, and the page gets both lists - what was blocked and what wasn't, with
+    /// the reason - so one refusal doesn't hide the others.
+    /// </summary>
+    private async Task PickAppsAsync(int id, JsonElement? payload)
+    {
+        if (_pickerOpen)
+        {
+            Reply(id, false, error: "The app picker is already open.");
+            return;
+        }
+
+        // Only a literal true asks for several; anything else keeps the single picker.
+        var multiple = payload is { ValueKind: JsonValueKind.Object } o
+                       && o.TryGetProperty("multiple", out var m) && m.ValueKind == JsonValueKind.True;
+
+        // The OS file dialog picks the exe (or exes) to block.
+        var dialog = new Microsoft.Win32.OpenFileDialog
+        {
+            Title = multiple ? "Choose apps to block" : "Choose an app to block",
+            Filter = "Programs (*.exe)|*.exe",
+            InitialDirectory = PickerStartFolder(),
+            CheckFileExists = true,
+            Multiselect = multiple,
+        };
+
+        bool? chosen;
+        _pickerOpen = true;
+        try
+        {
+            // Passing the owner makes the dialog modal to the main window.
+            chosen = dialog.ShowDialog(_owner);
+        }
+        finally
+        {
+            _pickerOpen = false;
+        }
+
+        if (chosen != true)
+        {
+            // Cancelling the dialog is reported as success with no data, not as an error.
+            Reply(id, true);
+            return;
+        }
+
+        // The next pick opens where this one ended. All files in one pick share a folder, so the
+        // first name is enough.
+        _lastPickFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+
+        if (!multiple)
+        {
+            // A failure here - an unreadable exe, a stalled pipe - goes to the caller's catch
+            // blocks, as it always has.
+            var app = AppIdentity.FromExecutable(dialog.FileName);
+            var resp = await _pipe.SendAsync(
+                IpcCommand.BlockApp,
+                JsonSerializer.SerializeToElement(new BlockAppRequest { App = app }, IpcJson.Options));
+            Reply(id, resp.Ok, resp.Data, resp.Error);
+            return;
+        }
+
+        var files = dialog.FileNames;
+        var blocked = new JsonArray();
+        var failed = new JsonArray();
+        // Once the service stops answering, the rest of the list isn't sent - each would wait out
+        // the same timeout - and is reported as not blocked for the same reason.
+        var serviceDown = false;
+        for (var i = 0; i < files.Length; i++)
+        {
+            var path = files[i];
+            if (serviceDown)
+            {
+                failed.Add(PickEntry(path, ServiceSilentMessage));
+                continue;
+            }
+
+            PushPickProgress(i + 1, files.Length, path);
+            try
+            {
+                var app = AppIdentity.FromExecutable(path);
+                var resp = await _pipe.SendAsync(
+                    IpcCommand.BlockApp,
+                    JsonSerializer.SerializeToElement(new BlockAppRequest { App = app }, IpcJson.Options));
+                if (resp.Ok)
+                {
+                    blocked.Add(PickEntry(path));
+                }
+                else
+                {
+                    failed.Add(PickEntry(path, resp.Error ?? "not blocked"));
+                }
+            }
+            catch (TimeoutException)
+            {
+                serviceDown = true;
+                failed.Add(PickEntry(path, ServiceSilentMessage));
+            }
+            catch (Exception ex)
+            {
+                // One bad file - unreadable, vanished since it was picked - doesn't stop the rest.
+                App.Log("UiBridge.PickApp", ex);
+                failed.Add(PickEntry(path, ex.Message));
+            }
+        }
+
+        var summary = new JsonObject
+        {
+            ["blocked"] = blocked,
+            ["failed"] = failed,
+        };
+        // ok only when every chosen program was blocked; a partial result still carries both
+        // lists, so the page can say which ones took.
+        Reply(id, failed.Count == 0, ToElement(summary),
+            failed.Count == 0 ? null : $"{failed.Count} of {files.Length} apps could not be blocked.");
+    }
+
+    /// <summary>
     /// Returns "" for a missing payload, a missing key or a non-string value, so callers never see
     /// null.
     /// </summary>
@@ -318,6 +430,31 @@
     /// </summary>
     private static JsonElement ToElement(JsonNode node) =>
         JsonDocument.Parse(node.ToJsonString()).RootElement.Clone();
+
+    /// <summary>
+    /// Where the picker opens: the folder of the last program chosen, while it still exists,
+    /// otherwise Program Files.
+    /// </summary>
+    private string PickerStartFolder() =>
+        _lastPickFolder is { Length: > 0 } last && System.IO.Directory.Exists(last)
+            ? last
+            : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+    /// <summary>One line of a multi-app block's result: the full path, the name the page shows,
+    /// and the reason when it wasn't blocked.</summary>
+    private static JsonObject PickEntry(string path, string? error = null)
+    {
+        var entry = new JsonObject
+        {
+            ["path"] = path,
+            ["name"] = System.IO.Path.GetFileNameWithoutExtension(path),
+        };
+        if (error is not null)
+        {
+            entry["error"] = error;
+        }
+        return entry;
+    }
 
     /// <summary>
     /// Claims this machine for the signed-in account through the protection service - silent
@@ -402,4 +539,19 @@
     public void Push(string reason) =>
         _core.PostWebMessageAsJson(
             JsonSerializer.Serialize(new { type = "event", reason }, IpcJson.Options));
+
+    /// <summary>How far a multi-app block has got - sent before each program goes to the
+    /// service, so a long list shows movement instead of a button that seems stuck.</summary>
+    private void PushPickProgress(int current, int total, string path) =>
+        _core.PostWebMessageAsJson(
+            JsonSerializer.Serialize(
+                new
+                {
+                    type = "event",
+                    reason = "pickApp.progress",
+                    current,
+                    total,
+                    name = System.IO.Path.GetFileNameWithoutExtension(path),
+                },
+                IpcJson.Options));
 }
